The end-to-end update test covers a user who presses Update now and then accepts or cancels the later dialogs. It does not cover a user who declines the offer, which is the most common answer. That user presses Cancel on the update dialog itself, and in that case nothing may be downloaded and no setup may run. Add this case to the existing flow test. Also check that every run actually fetched the update list, so that a run which never looked for updates cannot pass. Keep all existing checks as they are.

The flow test `UpdateNowDownloadsAsksAndStartsTheSetup` opens the `Updater` as a modal dialog. A `Shown` handler defers a click on `btnUpdate` through `BeginInvoke`. A WinForms timer then answers whatever `ClosePrograms` or `Download` form is open, and doubles as a watchdog. The `cancelIn` parameter picks where the user backs out: nowhere (null), at the close-programs prompt, during a download that never finishes, or on a 404 for the setup. Every case starts by pressing Update now. The first choice the dialog offers, declining the update entirely, is never exercised.

That gap matters. Declining is the path where the updater must do the least: no download dialog, no setup file in the local folder, no `Setup.log`, and no request for the setup at all. A regression that starts the download when the form loads, or when the dialog closes, would pass every current case. Each of those cases expects a download to start anyway.

I want to extend the theory rather than write a separate fact. The harness already provides everything the new case needs: the installed version, the `Shown` hook, the timer, and the final file checks. A separate test would repeat most of that. The new value is "Updater". Its only difference is which button the deferred click presses. So I compute the name once, `btnCancel` for "Updater" and `btnUpdate` otherwise, and let the `Shown` handler click that control. The watchdog already clicks `btnCancel` on the updater to end a run, so pressing that button closes the dialog.

The closing assertion needs care. Today it reads `Assert.Equal(cancelIn == null, !closedByTest)`, meaning only the uncancelled run exits without the watchdog. In the "Updater" case the user's own Cancel closes the dialog. The timer sees no dialog, but `idle` only reaches its limit after more than 30 ticks, and the dialog is gone long before that. So `closedByTest` stays false. The expectation therefore becomes `cancelIn == null || cancelIn == "Updater"`. The comment on that line and the watchdog comment, which says `closedByTest` records that the updater "did not exit by itself", both have to change. The new wording says the watchdog had to close it. The "Updater" case still exits without the watchdog even though the setup never starts.

The two file assertions need no new logic. `File.Exists(setupLog)` is expected only for `cancelIn == null`, and "Updater" is not null, so the log must be absent. The setup-file check expects a file only for null or "ClosePrograms", so "Updater" expects none. Only the comment above that check needs a clause for the declined case.

To show that no download was attempted, I add two checks. The first records whether the timer ever saw a `Download` form, in a `sawDownload` flag that sits next to `closedByTest`. The timer ticks every 100 ms, so a download from the local server could open and close its form between ticks. The flag can therefore prove that a form was opened, never that none was. I assert it only as false, and only for "Updater", where no form should exist at any moment. The second check asserts that no entry in `this.server.Requests` contains `Settings.Default.SetupFilename`. The setup is saved under that name in the local folder, so the request for it probably names it in the path as well. I keep this check to the negative for the declined case, so the test does not depend on the exact shape of the release URL.

The second sharpening applies to all five cases. The dialog reads its labels in the constructor. The list-checking theory asserts `"GET /Updates/Updates.xml"` after constructing an `Updater` with the default URL. In the flow test the "Download" and "404" cases only repoint `DownloadUrl` after `new Updater()` has run, so every case should have fetched the list from this server. Asserting `Assert.Contains("GET /Updates/Updates.xml", this.server.Requests)` after the run closes a hole. Without it, a run whose version check silently failed would leave the button disabled and end through the watchdog, and for the "Download" and "404" cases that already looks like success. The check is not new in spirit, since the list theory already pins it. Here it guards the flow test's own premise.

Here is one example under the present lines. With `cancelIn` of "ClosePrograms" the update button is clicked, the download finishes, and the timer presses `btnCancel` on the prompt. After that no dialog is open, `idle` passes 30, and the watchdog cancels the updater. `closedByTest` is true and the expectation `cancelIn == null` is false, which matches. The setup file exists and the log does not. That behaviour stays exactly the same under the new lines. The only addition is that the list request must appear in the log.

Here is the new example. With `cancelIn` of "Updater" the deferred click hits `btnCancel` and `ShowDialog` returns. `closedByTest` is false and the expectation `null || "Updater"` is true, so "exits without the watchdog" matches. Neither file exists. `sawDownload` is false, and no request mentions the setup filename. If the updater wrongly began a download on load, the setup request would show up in the server log or the form would be seen, and the test would fail.

The "Updater" case creates and stops the silent `TcpListener` without using it. That costs nothing, and keeping it unconditional avoids a branch in the setup. The sleep loop that waits for `Setup.log` runs only when `cancelIn` is null, so the new case does not wait. `DownloadUrl` stays pointed at the local server's `Updates` folder as the constructor set it, so the list request lands in `this.server.Requests` as expected.

I also extend the comment above the theory to describe "Updater" alongside "Download" and "404", and add an explanation on the `Shown` hook of why the first click differs. No other test changes, the shared helpers stay untouched, and no existing assertion is loosened. The existing ones now simply cover a fifth row as well.

@@ -115,12 +115,15 @@
 
         // Runs the Updater as Main does; a timer answers the dialogs as a user would. For "Download"
         // the setup is fetched from a listener that never answers, so Cancel meets a running download;
-        // "404" fetches it from a release folder the server does not have.
+        // "404" fetches it from a release folder the server does not have. "Updater" presses the
+        // updater's own Cancel instead of Update now, as a user declining the offer would, so no
+        // download may start at all.
         [Theory]
         [InlineData(null)]
         [InlineData("ClosePrograms")]
         [InlineData("Download")]
         [InlineData("404")]
+        [InlineData("Updater")]
         public void UpdateNowDownloadsAsksAndStartsTheSetup(string cancelIn)
         {
             Install("4.0.5.0");
@@ -128,7 +131,7 @@
             // reads or replies, so a download from it stays in progress.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            bool closedByTest = false;
+            bool closedByTest = false, sawDownload = false;
             int idle = 0, busy = 0;
             using (var updater = new Updater())
             using (var timer = new Timer { Interval = 100 })
@@ -136,8 +139,10 @@
                 if (cancelIn == "Download") Settings.Default["DownloadUrl"] = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/Updates";
                 if (cancelIn == "404") Settings.Default["DownloadUrl"] = this.server.BaseUrl + "Updates/Missing";
                 // BeginInvoke defers the click until Shown has returned and ShowDialog's message
-                // loop is running, so the dialogs the click opens run inside that loop.
-                updater.Shown += (s, e) => updater.BeginInvoke((Action)(() => ((Button)Find(updater, "btnUpdate")).PerformClick()));
+                // loop is running, so the dialogs the click opens run inside that loop. The
+                // "Updater" case clicks Cancel there instead and so closes the updater directly.
+                string firstClick = cancelIn == "Updater" ? "btnCancel" : "btnUpdate";
+                updater.Shown += (s, e) => updater.BeginInvoke((Action)(() => ((Button)Find(updater, firstClick)).PerformClick()));
                 // This WinForms timer ticks on the UI thread every 100 ms, even while a nested
                 // modal dialog is open, so it can press buttons as a user would.
                 timer.Tick += (s, e) =>
@@ -145,12 +150,15 @@
                     // LastOrDefault picks the most recently opened Download or ClosePrograms form,
                     // or null when neither is open.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is Download || f is ClosePrograms);
+                    // A Download form that opens and closes between two ticks goes unseen, so this
+                    // flag only proves that one was opened, never that none was.
+                    if (dialog is Download) sawDownload = true;
                     if (dialog is ClosePrograms) ((Button)Find(dialog, cancelIn == "ClosePrograms" ? "btnCancel" : "btnOK")).PerformClick();
                     else if (dialog is Download && cancelIn == "Download") ((Button)Find(dialog, "btnCancel")).PerformClick();
                     // This is a watchdog. The counters are never reset, so 31 ticks without a
                     // dialog (about 3 s in total) or 301 ticks with one (about 30 s) end the run
-                    // by cancelling the updater. closedByTest records that the updater did not
-                    // exit by itself.
+                    // by cancelling the updater. closedByTest records that the watchdog had to
+                    // close the updater.
                     if (dialog == null ? ++idle > 30 : ++busy > 300) { closedByTest = true; dialog?.Close(); ((Button)Find(updater, "btnCancel")).PerformClick(); }
                 };
                 timer.Start();
@@ -160,11 +168,23 @@
             // Only the uncancelled run waits, up to 100 × 100 ms, because the setup log may appear
             // after ShowDialog has returned.
             for (int i = 0; i < 100 && cancelIn == null && !File.Exists(setupLog); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(cancelIn == null, !closedByTest); // the updater exits by itself only after starting the setup
+            // The updater closes without the watchdog only after starting the setup or when its own
+            // Cancel is pressed.
+            Assert.Equal(cancelIn == null || cancelIn == "Updater", !closedByTest);
             Assert.Equal(cancelIn == null, File.Exists(setupLog));
             // A cancel at ClosePrograms comes after the download has finished, so the setup file
-            // stays. A cancelled or failed download leaves no file.
+            // stays. A cancelled or failed download leaves no file, and declining the offer never
+            // downloads one.
             Assert.Equal(cancelIn == null || cancelIn == "ClosePrograms", File.Exists(Path.Combine(folder, Settings.Default.SetupFilename)));
+            // Every run compared versions against this server's list, since DownloadUrl is only
+            // repointed after the updater has been constructed.
+            Assert.Contains("GET /Updates/Updates.xml", this.server.Requests);
+            if (cancelIn == "Updater")
+            {
+                // Declining the offer must open no Download form and ask the server for no setup.
+                Assert.False(sawDownload);
+                Assert.DoesNotContain(this.server.Requests, r => r.Contains(Settings.Default.SetupFilename));
+            }
         }
     }
 }
